On a poll question, touching an option's checkbox itself, rather than the rest of its row, changes the tick but chooses nothing. No answer is recorded, an earlier choice stays ticked beside the new one, and Next stays blocked if the question had no answer. Ticks are also tracked separately from the recorded answer, so nothing guarantees that they agree after the chosen option is tapped again. A tap anywhere on a row should choose that option, and the ticks and the Next gate should always match the recorded answer, so users submit what they see.

The adapter has three things that describe one choice: the entry in Fragment.Answers, the Selected value of the items in Selection, and the tick drawn by the CheckBox in each row. A fourth, Fragment.OptionSelected, gates the Next button. They ought to say the same thing, and the present code lets them part in more than one way.

The clearest way is in GetView. It sets check.Focusable and check.FocusableInTouchMode to false, which keeps a focusable child from suppressing ItemClick for the row. It does not touch Clickable. A CheckBox is clickable by default on Android, so a finger that lands on the box itself is consumed there: the widget flips its own tick and the list never raises ItemClick. The layout could switch that off, but since the focus flags are set here in code, it probably does not; that is worth a quick check, and setting the flag again would be harmless.

Take a question with options 11, 12 and 13 and no answer yet. Today a touch on the box of 12 shows 12 ticked, while Answers has no entry for the question and OptionSelected is still false from the constructor, so Next is blocked in front of a user who sees a tick. If 11 was already answered, the same touch leaves 11 and 12 both ticked and Answers still holding 11. Touching the box of 11 clears its tick although 11 remains the recorded answer and OptionSelected remains true.

The second way is in ItemClick. It sets OptionSelected to true, removes the previous answer, adds the tapped one with Selected true, and then separately calls Selection.ToggleSelect. On a second tap of the option already chosen, the first three steps leave that option recorded and Next open. What the row shows, however, depends on what ToggleSelect does with an entity that is already selected. The name suggests it probably flips it off, which would draw an empty box over a recorded answer. Even if it happens to leave it on, nothing in this class ties the two results together.

For the touch problem I make the checkbox purely a display by setting Clickable to false next to the focus flags. The touch then falls through to the row and the list raises ItemClick as it does for the text. The alternative is to handle Click on the checkbox and record the answer from there, but rows are recycled, so each handler would have to be tied to the current position and detached again, and there would be two paths doing the same bookkeeping. One path through ItemClick is simpler, and it is the path the fragment already wires up with ListView.ItemClick += Adapter.ItemClick.

For the state problem I let Answers be the only record and derive the rest from it. The constructor already does exactly that derivation: it walks the options, looks each PollOptionId up in Answers and creates a PollOptionItem with the result. I move that into RebuildSelection and call it from both the constructor and ItemClick, in place of ToggleSelect. Adjusting ToggleSelect itself would mean changing a type that other code may rely on, and would still leave two records to keep in step. Rebuilding needs the question after construction, so the adapter keeps a reference to it.

OptionSelected belongs in the same method. At present it is cleared, then possibly set in the loop, then set to true at the start of every click, before Answers has been changed. Computing it once from the rebuilt items gives false for a question with no saved answer and true as soon as one of its options is in Answers, which are the final values the constructor reaches now. During a click the flag is now assigned after the new answer is stored rather than before, so anything reacting to it sees the finished state.

With the new lines, touching the box of 12 on the unanswered question raises ItemClick with position 2, which maps to Items[1]. Answers gains 12, the rebuild marks only 12 as selected, OptionSelected becomes true and the redraw shows one tick. With 11 answered beforehand, 11 is removed, 12 is added, and only 12 is ticked. Tapping 12 once more removes and re-adds it, so the rebuild finds it again: the tick stays and Next stays open.

That last case settles what a repeat tap means: it confirms the choice rather than clearing it. ItemClick already records it that way, since it always adds the tapped option back, so I am only making the tick follow. I do not return early for an option that is already chosen; the entry is still replaced as it is now, and Answers goes through the same sequence of Remove and Add.

The cost is small. Each click creates one item per option and searches Answers for each, which for a poll question should be a short list. The rebuilt order follows PollOptions, just as it does at construction, so the position mapping in ItemClick keeps working as long as that collection enumerates in a steady order, which it probably does. Selection is replaced just before NotifyDataSetChanged, in the same handler, so the list is told about the new items at once.

A test should pin down the agreement rather than the mechanism. Starting with no answer, a click on an option must leave one entry for the question, one selected item and OptionSelected true. Clicking a second option must move both the entry and the tick, and clicking that option again must change neither. Building the adapter over a saved answer must show it selected, and building it without one must leave OptionSelected false. On a device, touching the box and touching the text should have the same effect.

@@ -1,9 +1,10 @@
 /*
  * Shows the options of one poll question as a checkable list and records the user's pick in the
- * owning fragment's shared Answers list. The constructor rebuilds the selection state from Answers
- * each time the fragment recreates its view, and sets the fragment's OptionSelected flag, which
- * gates the Next button. A row click swaps out any earlier answer to the same question, so Answers
- * holds at most one option per question.
+ * owning fragment's shared Answers list. Answers is the only record of the pick: the ticks and the
+ * fragment's OptionSelected flag, which gates the Next button, are derived from it when the
+ * fragment recreates its view and again after every row click. A row click swaps out any earlier
+ * answer to the same question, so Answers holds at most one option per question. The checkbox in a
+ * row only displays the state; a tap on it counts as a click on the row.
  */
 using System.Linq;
 using Android.App;
@@ -18,34 +19,37 @@
 {
 	public class Adapter : BaseAdapter<PollOptionItem>
 	{
+		// What the rows show. Never changed on its own, only rebuilt from Fragment.Answers.
 		PollOptionSelection Selection;
+		PollQuestion PollQuestion;
 		Fragment Fragment;
 
 		public Adapter(Fragment fragment, PollQuestion pollQuestion)
 		{
 			Fragment = fragment;
-            // Cleared first so that a question with no saved answer blocks Next until an option is
-            // tapped.
-            Fragment.OptionSelected = false;
+			PollQuestion = pollQuestion;
+			RebuildSelection();
+		}
 
+		// Brings the ticks and the Next gate in line with Answers. Has to run after every change
+		// that this adapter makes to Answers.
+		void RebuildSelection()
+		{
 			Selection = new PollOptionSelection();
-			foreach(var option in pollQuestion.PollOptions)
+			foreach(var option in PollQuestion.PollOptions)
 			{
 				// Matches by option id, so an option answered before navigating away shows as
 				// checked again when the question is redrawn.
 				var selected = Fragment.Answers.Any(x => x.Entity.PollOptionId == option.PollOptionId);
-				if (selected)
-				{
-					Fragment.OptionSelected = selected;
-				}
-				var item = new PollOptionItem(option, selected);
-				Selection.Items.Add(item);
+				Selection.Items.Add(new PollOptionItem(option, selected));
 			}
+
+			// A question with no saved answer blocks Next until an option is tapped.
+			Fragment.OptionSelected = Selection.Items.Any(x => x.Selected);
 		}
 
 		public void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-            Fragment.OptionSelected = true;
 			// The fragment adds a non-selectable header view to the list, which shifts row
 			// positions by one: tapping the first option gives position 1, which maps to Items[0].
 			var item = Selection.Items[e.Position - 1];
@@ -54,10 +58,12 @@
 			// answer, null is passed to Remove, which then removes nothing.
 			var previousAnswer = Fragment.Answers.SingleOrDefault(x => x.Entity.PollQuestion.PollQuestionId == item.Entity.PollQuestion.PollQuestionId);
 			Fragment.Answers.Remove(previousAnswer);
-			var newItem = new PollOptionItem(item.Entity, true);
-			Fragment.Answers.Add(newItem);
-            Selection.ToggleSelect(item.Entity);
-            NotifyDataSetChanged();
+			Fragment.Answers.Add(new PollOptionItem(item.Entity, true));
+
+			// Tapping the option that is already chosen ends here with the same answer recorded, so
+			// its tick stays on.
+			RebuildSelection();
+			NotifyDataSetChanged();
 		}
 
         public override int Count
@@ -99,8 +105,12 @@
             var textView = view.FindViewById<TextView>(Resource.Id.textView);
             textView.Text = item.Entity.Text;
 			check.Checked = item.Selected;
-            // A focusable checkbox inside a list row would take the touch, and the list's
-            // ItemClick would not fire.
+            // The checkbox only displays the answer. While clickable, it would take a touch on
+            // itself and flip its own tick without the list's ItemClick firing, so the touch is
+            // left to fall through to the row.
+            check.Clickable = false;
+            // A focusable checkbox inside a list row would keep ItemClick from firing for the
+            // whole row.
             check.Focusable = false;
             check.FocusableInTouchMode = false;
 
